The opponent's stats screen does not match the player's own. It puts the totals last instead of first, lists draws before resignations, and uses fixed English headings where the player's own view takes them from the string resources. Worse, if an opponent's session has any count unset, that row prints without a number and the matching total goes blank too, even when the other counts are known. Both views should have the same sections, headings, row order and spacing, with an unset count treated as zero. The player's own view must read exactly as it does today, and Y must still never offer a reset on an opponent's stats.

The component holds two separate pieces of text building for what is the same table. BuildStats takes its numbers from the loaded Stats, and BuildRemoteStats takes them from three NetworkSessionProperties sets. Each writes out every row of every section by hand, so four sections of six rows appear twice over, and nothing forces the two to agree.

They do not agree. BuildStats starts with the total, then goes through live, system link and local, and in each section it puts resignations before draws. BuildRemoteStats starts with live, ends with the total, and puts draws before resignations. A player who compares their own record with an opponent's has to hunt for the same figure in a different place, although the row texts come from the same resource strings.

The headings differ as well. The local view uses Strings.Total, Strings.Live, Strings.SystemLink and Strings.Local, while the opponent view has the literals "Live", "System Link", "Local" and "Total" in the code. The row labels go through Strings in both cases, so on a translated build the opponent view probably mixes English headings with translated rows. The resources it needs are already used a few lines further down, so no new strings are called for.

The blank totals come from the type of the property values. Each entry is a nullable int, and a sum with a null part is null, which String.Format prints as nothing. Suppose an opponent has 4 live starts and 1 system link start, and the local start count is unset. Today the local row prints its label with no number, and the total row for games started does the same, because 4 plus 1 plus null is null. The five starts that are known disappear from the line that is meant to summarise them.

I want a single layout that both views feed. The simplest common form is a small array of six ints per section, in the order the session properties already use: started, finished, won, lost, drawn, resigned. CountsFrom turns one property set into such an array, BuildStats fills three arrays from the Stats fields, and ShowStats sums them and puts the text together. FormatSection is then the only place that knows the row order and the spacing.

A narrower fix would be to reorder BuildRemoteStats, swap its headings and coalesce its values where they stand. That gives the right screen today but leaves two handwritten copies that can drift apart again, which is how the present mismatch is possible at all. Another route is to copy the opponent's values into a Stats object and reuse BuildStats. I prefer not to, because Stats is what gets loaded and saved for the player, and having an opponent's numbers sit in that type invites confusion with theStats.

Treating an unset count as zero is a choice, and it has a cost: the screen no longer tells an unset count from a real zero. I think that is acceptable here. The current gap after the label does not explain itself to a player either, and the total becomes the sum of what is known. With the same example the new code shows 0 for local starts and 5 for the total. When all three counts are set, say 4, 1 and 0, the total is 5 both before and after.

The player's own view must not move at all, so FormatSection follows the shape BuildStats has now: the heading and a newline, six rows, and a blank line after the draws row. Take 3 live, 1 local and 2 system link starts. Today the first section reads Strings.Total and then 6 games started, and the new code gives the same line in the same place, with live, system link and local following in that order. Every section, including the last, still ends with two newlines.

The easiest mistake is the order of the last two counts. The arrays hold drawn at index 4 and resigned at index 5, because those are the property keys, yet the display puts resignations first. FormatSection therefore reads index 5 before index 4, and the BuildStats arrays have to list liveDrawn before liveResigned. A comment at both spots says so, because swapping them compiles cleanly and only shows up as wrong numbers on the screen.

Once the text is built inside the remote Activate call, the three property fields have no purpose as data. The one remaining use is in Update, which takes liveProperties being null to mean the local view. I replace all three with one bool, showingOpponent, which says directly what Update wants to know. The local overload clears it where it clears liveProperties today, and the remote overload sets it where the sets are stored today, so the timing relative to the base activation is unchanged.

That also removes an odd dependency. At present the choice of view hangs on whether one particular argument happens to be non-null, and the existing comment has to warn about it. With the flag, going through the remote overload is what makes it an opponent view. A null property set is no more acceptable than before: the present code indexes liveProperties straight away, and CountsFrom indexes its argument in the same manner, so I add no special handling for it.

For callers nothing changes in shape. Both Activate overloads keep their signatures, and the constructor and PostInit are not involved, so the startup code that adds the component and calls PostInit through IPwnedStats carries on as it does now. The keys 0 to 5 keep their meaning, so whatever fills the session properties has no need to change. What a user notices is limited to the opponent screen: section order, row order, headings, spacing and zeros in place of gaps.

Several comments would become false and need to follow the code. The one in the local overload speaks of the remote overload setting three property sets, and the one in the remote overload describes storing a live set to switch Update. The doc comment on the remote overload should also say that an unset key counts as zero, since a caller may rely on that. The header comment can state the shared layout, because that is now a property of the component as a whole.

A test should pin the local text for a Stats with eighteen distinct values, compared as a whole string, since that catches both a swapped index and a lost newline. For the opponent view, the same eighteen numbers supplied through property sets should yield an identical string. A second case with one key unset should give zero on that row and the sum of the other two in the total. Finally, Y after the remote overload should leave the message box closed, and Y after a later local activation should open it again.

@@ -3,9 +3,10 @@
  * storage or an opponent's counts passed in as session properties. The component registers itself
  * as the IPwnedStats service when built and looks up the message box, storage and network services
  * in PostInit, so either Activate overload needs PostInit to have run first. Each Activate sets
- * the title, calls the base ScrollComponent activation and builds the text into mText. In the
- * local view a Y press asks for confirmation, and a confirmed reset replaces the stored stats and
- * rebuilds the text.
+ * the title, calls the base ScrollComponent activation and builds the text into mText. Both views
+ * share one layout: totals first, then the live, system link and local counts. In the local view a
+ * Y press asks for confirmation, and a confirmed reset replaces the stored stats and rebuilds the
+ * text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,10 @@
     {
         IPwnedMessageBox messagebox;
         IPwnedStorage storage;
-        NetworkSessionProperties liveProperties = null;
-        NetworkSessionProperties systemLinkProperties = null;
-        NetworkSessionProperties localProperties = null;
+        // Number of counts in each set: started, finished, won, lost, drawn, resigned.
+        const int NumCounts = 6;
+        // True while the stats on show are an opponent's rather than this player's own.
+        bool showingOpponent = false;
         IPwnedNetwork network;
 
         public StatsComponent(Game game)
@@ -48,9 +50,8 @@
             // Reads the saved counts for the given controller's player; BuildStats below relies on
             // theStats being set.
             theStats = storage.LoadStats(playerIndex);
-            // Clearing liveProperties marks this as a local view; only the remote overload sets
-            // the three property sets.
-            liveProperties = null;
+            // This is the local view, where Update lets Y offer a reset.
+            showingOpponent = false;
             // The title is the gamertag of the gamer signed in on that controller.
             title = SignedInGamer.SignedInGamers[playerIndex].Gamertag;
             base.Activate(playerIndex);
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Opponent view: live, systemLink and local hold the online, system-link and local counts
-        /// at keys 0 to 5, in the order started, finished, won, lost, drawn, resigned.
+        /// at keys 0 to 5, in the order started, finished, won, lost, drawn, resigned. A key that
+        /// is not set counts as zero.
         /// </summary>
         public void Activate(PlayerIndex playerIndex, NetworkSessionProperties live, NetworkSessionProperties systemLink, NetworkSessionProperties local)
         {
@@ -73,52 +75,49 @@
                 title = network.Network.RemoteGamers[0].Gamertag;
             }
             base.Activate(playerIndex);
-            // Storing a non-null live set switches Update into the opponent view, where Y no
-            // longer offers a reset; a null live argument would leave Update in local mode.
-            liveProperties = live;
-            systemLinkProperties = systemLink;
-            localProperties = local;
-            BuildRemoteStats();
+            // Update offers no reset on Y while this is set.
+            showingOpponent = true;
+            ShowStats(CountsFrom(live), CountsFrom(systemLink), CountsFrom(local));
         }
 
-        private void BuildRemoteStats()
+        private static int[] CountsFrom(NetworkSessionProperties properties)
         {
-            // Sections run Live, System Link, Local, then Total, and within each the draws row
-            // comes before the resignations row, the reverse of BuildStats. Each property is a
-            // nullable int, so an unset key prints an empty number and also blanks that row's
-            // total, since a nullable sum with a null part is null.
-            string rs = "Live\n";
+            int[] counts = new int[NumCounts];
+            for (int key = 0; key < NumCounts; key++)
             {
-                rs += String.Format(Strings.NumGamesStarted, liveProperties[0]) + "\n";
-                rs += String.Format(Strings.NumGamesFinished, liveProperties[1]) + "\n";
-                rs += String.Format(Strings.NumWins, liveProperties[2]) + "\n";
-                rs += String.Format(Strings.NumLosses, liveProperties[3]) + "\n";
-                rs += String.Format(Strings.NumDraws, liveProperties[4]) + "\n";
-                rs += String.Format(Strings.NumResignations, liveProperties[5]) + "\n";
-                rs += "\n\n" + "System Link" + "\n";
-                rs += String.Format(Strings.NumGamesStarted, systemLinkProperties[0]) + "\n";
-                rs += String.Format(Strings.NumGamesFinished, systemLinkProperties[1]) + "\n";
-                rs += String.Format(Strings.NumWins, systemLinkProperties[2]) + "\n";
-                rs += String.Format(Strings.NumLosses, systemLinkProperties[3]) + "\n";
-                rs += String.Format(Strings.NumDraws, systemLinkProperties[4]) + "\n";
-                rs += String.Format(Strings.NumResignations, systemLinkProperties[5]) + "\n";
-                rs += "\n\n" + "Local" + "\n";
-                rs += String.Format(Strings.NumGamesStarted, localProperties[0]) + "\n";
-                rs += String.Format(Strings.NumGamesFinished, localProperties[1]) + "\n";
-                rs += String.Format(Strings.NumWins, localProperties[2]) + "\n";
-                rs += String.Format(Strings.NumLosses, localProperties[3]) + "\n";
-                rs += String.Format(Strings.NumDraws, localProperties[4]) + "\n";
-                rs += String.Format(Strings.NumResignations, localProperties[5]) + "\n";
-                rs += "\n\nTotal\n";
-                // Totals add the same key across the three sets; for example started counts of 4,
-                // 1 and 0 give 5.
-                rs += String.Format(Strings.NumGamesStarted, liveProperties[0] + systemLinkProperties[0] + localProperties[0]) + "\n";
-                rs += String.Format(Strings.NumGamesFinished, liveProperties[1] + systemLinkProperties[1] + localProperties[1]) + "\n";
-                rs += String.Format(Strings.NumWins, liveProperties[2] + systemLinkProperties[2] + localProperties[2]) + "\n";
-                rs += String.Format(Strings.NumLosses, liveProperties[3] + systemLinkProperties[3] + localProperties[3]) + "\n";
-                rs += String.Format(Strings.NumDraws, liveProperties[4] + systemLinkProperties[4] + localProperties[4]) + "\n";
-                rs += String.Format(Strings.NumResignations, liveProperties[5] + systemLinkProperties[5] + localProperties[5]) + "\n";
+                // An unset key reads as null; zero keeps it from blanking the total.
+                counts[key] = properties[key] ?? 0;
             }
+            return counts;
+        }
+
+        private static string FormatSection(string heading, int[] counts)
+        {
+            // The resignations row (index 5) is shown before the draws row (index 4).
+            string section = heading + "\n";
+            section += String.Format(Strings.NumGamesStarted, counts[0]) + "\n";
+            section += String.Format(Strings.NumGamesFinished, counts[1]) + "\n";
+            section += String.Format(Strings.NumWins, counts[2]) + "\n";
+            section += String.Format(Strings.NumLosses, counts[3]) + "\n";
+            section += String.Format(Strings.NumResignations, counts[5]) + "\n";
+            section += String.Format(Strings.NumDraws, counts[4]) + "\n\n";
+            return section;
+        }
+
+        private void ShowStats(int[] live, int[] systemLink, int[] local)
+        {
+            // Totals add the same count across the three sets; for example started counts of 4,
+            // 1 and 0 give 5.
+            int[] total = new int[NumCounts];
+            for (int i = 0; i < NumCounts; i++)
+            {
+                total[i] = live[i] + systemLink[i] + local[i];
+            }
+
+            string rs = FormatSection(Strings.Total, total);
+            rs += FormatSection(Strings.Live, live);
+            rs += FormatSection(Strings.SystemLink, systemLink);
+            rs += FormatSection(Strings.Local, local);
 
             // A new TextBlock lays the text out from its starting position, so earlier scrolling
             // is not kept.
@@ -129,51 +128,15 @@
 
         private void BuildStats()
         {
-            string str = "";
-
-            str += Strings.Total + "\n";
-
-            // Totals come first here, each summing the live, local and system link counts; for
-            // example 3 live, 1 local and 2 system link starts show 6 games started.
-            int gameStarted = theStats.liveStarted + theStats.localStarted + theStats.systemlinkStarted;
-            int gameFinished = theStats.liveFinished + theStats.localFinished + theStats.systemlinkFinished;
-            int gameWon = theStats.liveWon + theStats.localWon + theStats.systemlinkWon;
-            int gameLost = theStats.liveLost + theStats.localLost + theStats.systemlinkLost;
-            int gameResigned = theStats.liveResigned + theStats.localResigned + theStats.systemlinkResigned;
-            int gameDrawned = theStats.liveDrawn + theStats.localDrawn + theStats.systemlinkDrawn;
-
-            str += String.Format(Strings.NumGamesStarted, gameStarted) + "\n";
-            str += String.Format(Strings.NumGamesFinished, gameFinished) + "\n";
-            str += String.Format(Strings.NumWins, gameWon) + "\n";
-            str += String.Format(Strings.NumLosses, gameLost) + "\n";
-            str += String.Format(Strings.NumResignations, gameResigned) + "\n";
-            str += String.Format(Strings.NumDraws, gameDrawned) + "\n\n";
-
-            str += Strings.Live + "\n";
-            str += String.Format(Strings.NumGamesStarted, theStats.liveStarted) + "\n";
-            str += String.Format(Strings.NumGamesFinished, theStats.liveFinished) + "\n";
-            str += String.Format(Strings.NumWins, theStats.liveWon) + "\n";
-            str += String.Format(Strings.NumLosses, theStats.liveLost) + "\n";
-            str += String.Format(Strings.NumResignations, theStats.liveResigned) + "\n";
-            str += String.Format(Strings.NumDraws, theStats.liveDrawn) + "\n\n";
-
-            str += Strings.SystemLink + "\n";
-            str += String.Format(Strings.NumGamesStarted, theStats.systemlinkStarted) + "\n";
-            str += String.Format(Strings.NumGamesFinished, theStats.systemlinkFinished) + "\n";
-            str += String.Format(Strings.NumWins, theStats.systemlinkWon) + "\n";
-            str += String.Format(Strings.NumLosses, theStats.systemlinkLost) + "\n";
-            str += String.Format(Strings.NumResignations, theStats.systemlinkResigned) + "\n";
-            str += String.Format(Strings.NumDraws, theStats.systemlinkDrawn) + "\n\n";
-
-            str += Strings.Local + "\n";
-            str += String.Format(Strings.NumGamesStarted, theStats.localStarted) + "\n";
-            str += String.Format(Strings.NumGamesFinished, theStats.localFinished) + "\n";
-            str += String.Format(Strings.NumWins, theStats.localWon) + "\n";
-            str += String.Format(Strings.NumLosses, theStats.localLost) + "\n";
-            str += String.Format(Strings.NumResignations, theStats.localResigned) + "\n";
-            str += String.Format(Strings.NumDraws, theStats.localDrawn) + "\n\n";
-
-            mText = new TextBlock(this.textbox, font, buttonfont, str);
+            // Each set is in session property key order, so drawn comes before resigned here even
+            // though the rows are shown the other way round.
+            int[] live = new int[] { theStats.liveStarted, theStats.liveFinished, theStats.liveWon,
+                theStats.liveLost, theStats.liveDrawn, theStats.liveResigned };
+            int[] systemLink = new int[] { theStats.systemlinkStarted, theStats.systemlinkFinished, theStats.systemlinkWon,
+                theStats.systemlinkLost, theStats.systemlinkDrawn, theStats.systemlinkResigned };
+            int[] local = new int[] { theStats.localStarted, theStats.localFinished, theStats.localWon,
+                theStats.localLost, theStats.localDrawn, theStats.localResigned };
+            ShowStats(live, systemLink, local);
         }
 
         protected void DoResetStats(object sender, EventArgs e)
@@ -210,7 +173,7 @@
             }
 
             // Only the local view clears; an opponent's stats are not this player's to clear.
-            if (liveProperties == null && (IsNewButtonPress(Buttons.Y, player) || IsNewKeyPress(Keys.Y)))
+            if (!showingOpponent && (IsNewButtonPress(Buttons.Y, player) || IsNewKeyPress(Keys.Y)))
             {
                 ResetStats();
             }
